Setting a parameter to a special value is not clean when it fails. If the requested kind is not one the node knows, the edit hook has already run, the parameter is already marked as having a special value, and its message is gone from the error window before the exception comes. A minimum or maximum that cannot be turned into text fails just as late. An unknown kind should be refused before the parameter is touched, and a limit that cannot be read should leave mark and message alone. Commands should also be able to ask beforehand whether a node takes a given special value.

The weakness sits in the order of steps inside setSpecialValue. The method checks that the node is editable or executable, runs preEdit through the delayed method invoker, sets the SpecialValueSet state, removes the message in the error window, and only then enters the switch that looks at which special value was requested. Everything that can go wrong with the request is therefore found out after the parameter has been changed around it.

There are two failures of that kind in the switch. The default branch throws an ArgumentException for a kind it does not know. The minimum and maximum branches call ToString on minValue and maxValue right where the value is written, so if a parameter has no usable limit, the exception comes from there. That second case is an inference: whether minValue can be null depends on its type, which still has to be checked, but nothing in these lines protects the state if it does happen.

In both cases onEdited is never reached, because it follows the switch. The parameter ends up carrying a SpecialValueSet mark for a value nobody wrote, without the message that explained its earlier trouble, and with a preEdit that has no matching onEdited. The comment above the preEdit check promises that a veto changes nothing, neither state nor message nor value. A refused request deserves the same promise.

Take a concrete request: an editable parameter with a message in the error window, and the value 99 cast to EUdoSpecialParameterValues, assuming 99 is no member. Under the present lines preEdit runs, the parameter is marked, the message disappears, and then the exception arrives with the text Unknown special parameter value "99"!. Under the new lines the same exception type with the same text arrives first; preEdit is not called, no mark is set and the message stays.

The ordinary path must come out unchanged. For a parameter whose maxValue prints as 250, the present code passes "250" to setManagedValue after marking. The new code obtains "250" just before marking and passes that same string to setManagedValue at the same point in the sequence. The later steps see what they see now.

The two failures need slightly different places. An unknown kind depends only on the argument, so it can be refused before preEdit. A limit belongs to the parameter, and preEdit is a hook that could conceivably adjust it. If I read the limit before the hook, I might write a stale one. So I read it after preEdit has agreed and before the state is set. The cost is that an unreadable limit still leaves a preEdit without an onEdited, but mark and message survive, which is what the task asks for.

I consider the other obvious shape, which is to leave the order alone and undo the mark in a catch block. That is worse. Removing SpecialValueSet after a failure would also erase a mark that was rightly there from an earlier special value, and the removed message would have to be saved and put back. Checking first needs no repair. Moving the marking behind the write is not attractive either, since setManagedValue probably has listeners that look at the state while the value changes.

For the refusal I want an explicit list of supported kinds rather than Enum.IsDefined. The enumeration might contain a member the switch has no case for, and IsDefined would wave it through. A small switch naming DefaultValue, MinValue, MaxValue and OriginalValue says exactly what this node can apply. The price is a second list next to the applying switch, so I keep a default branch there that throws an InvalidOperationException. It is unreachable as long as the two agree, and it speaks up if somebody extends only the list of supported kinds.

The question a command wants to ask has two halves: does this node take special values at all, and is this kind one of them. The first half already exists as the pair of CUdoTreeNodeAnalyzer calls at the top of setSpecialValue. I turn it into a property, acceptsSpecialValues, and let setSpecialValue use it, so the answer given to a command cannot drift from what the method does. The condition is the same one with the negation turned round, and it still asks the executable check only when the editable one says no.

On top of that, canSetSpecialValue combines both halves for one kind. It deliberately does not run preEdit, because a question should not trigger an edit hook. Its comment therefore has to say that a positive answer can still end in a veto. It does not try to read the limits either, so it is a statement about the node and the kind, not a guarantee that the write succeeds.

I leave setSpecialValue returning nothing. CUdoDatabase calls it as a plain statement on cast nodes in two places, and those calls should keep compiling and behaving as they do. A node that is neither editable nor executable is still passed over silently, even for an unknown kind, because the eligibility check stays ahead of the new refusal. A caller going over many nodes probably relies on that silence.

The locals sValue and parameterSource are read and then not used in the regions I am reworking. They sit exactly where the refusal belongs, and keeping them would mean reading the parameter for nothing before deciding whether to refuse. I drop them. That is harmless if the two getters are plain reads, which they probably are, though I want a quick look at the parameter classes to confirm it.

The limit text still comes from a plain ToString and so keeps following the current culture. It is tempting to switch to an invariant format while moving the conversion, but setManagedValue probably expects the form the user sees, and a change there would alter values written today. The remark about culture moves along with the conversion so that it stays beside the code it describes.

Tests should pin the order rather than only the result. With a recording parameter, an unknown kind on an editable node should throw the ArgumentException and record no preEdit, no state and no message change; the same kind on a node that accepts nothing should return quietly. A limit whose conversion throws should record preEdit but no mark. The four supported kinds should each reach the same write as now, with OriginalValue going through restoreOldValue, and canSetSpecialValue should answer yes for those four on an eligible node and no otherwise, without recording any call to preEdit.

@@ -103,6 +103,19 @@
         }
 
         /// <summary>
+        /// Retrieves if the node accepts special values at all. Only editable or executable
+        /// parameters do.
+        /// </summary>
+        public bool acceptsSpecialValues
+        {
+            get
+            {
+                return CUdoTreeNodeAnalyzer.isEditableParameter(this) ||
+                    CUdoTreeNodeAnalyzer.isExecutableParameter(this);
+            }
+        }
+
+        /// <summary>
         /// Retrieves if the node is marked as invalid and it is also marked as writable.
         /// </summary>
         public virtual bool isItemInvalidAndWriteable
@@ -111,6 +124,17 @@
             {
                 return isInvalid && isItemWriteable;
             }
+        }
+
+        /// <summary>
+        /// Retrieves if the treenode can be set to the given special parameter value. The edit hook
+        /// is not asked, so setting the value can still be vetoed.
+        /// </summary>
+        /// <param name="a_parameterValue">Special value in question.</param>
+        /// <returns>True if the node accepts special values and knows the given one.</returns>
+        public bool canSetSpecialValue(EUdoSpecialParameterValues a_parameterValue)
+        {
+            return acceptsSpecialValues && isSupportedSpecialValue(a_parameterValue);
         }
 
         /// <summary>
@@ -118,27 +142,33 @@
         /// </summary>
         /// <param name="a_parameterValue">Indicates to which special value the treenode shall be set.
         /// </param>
+        /// <exception cref="ArgumentException">The special value is unknown. The parameter is left
+        /// untouched in this case.</exception>
         public void setSpecialValue(EUdoSpecialParameterValues a_parameterValue)
         {
-            // Only editable or executable parameters accept special values; others are left
-            // untouched without notice.
-            if (CUdoTreeNodeAnalyzer.isEditableParameter(this) == false &&
-                CUdoTreeNodeAnalyzer.isExecutableParameter(this) == false)
+            // Nodes that accept no special values are left untouched without notice.
+            if (acceptsSpecialValues == false)
             {
                 return;
             }
 
             IUdoParameter udoParameter = this.treeItemParameter as IUdoParameter;
 
-            string sValue = udoParameter.Value;
-
-            TParameterDataSource parameterSource = udoParameter.parameterSource;
+            // An unknown special value is refused before preEdit runs.
+            if (isSupportedSpecialValue(a_parameterValue) == false)
+            {
+                throw new ArgumentException(String.Format("Unknown special parameter value \"{0}\"!", a_parameterValue));
+            }
 
             // When preEdit is vetoed, nothing is changed: no state, no message and no value.
             if (((CBaseDatabase)udoParameter.database).delayMethodInvoker.invokeActionMethod(udoParameter.preEdit) == false)
             {
                 return;
             }
+
+            // Read the limit after preEdit, which may adjust it, but before anything is marked. A
+            // limit that cannot be turned into text then leaves state and message as they are.
+            string limitText = getLimitText(udoParameter, a_parameterValue);
 
             // set state
             udoParameter.setOnlineState(EUdoParameterOnlineStates.SpecialValueSet);
@@ -153,13 +183,8 @@
                     break;
 
                 case EUdoSpecialParameterValues.MinValue:
-                    // Minimum and maximum are converted with ToString, so their text follows the
-                    // current culture's formatting.
-                    udoParameter.setManagedValue(udoParameter.minValue.ToString());
-                    break;
-
                 case EUdoSpecialParameterValues.MaxValue:
-                    udoParameter.setManagedValue(udoParameter.maxValue.ToString());
+                    udoParameter.setManagedValue(limitText);
                     break;
 
                 case EUdoSpecialParameterValues.OriginalValue:
@@ -168,7 +193,8 @@
                     break;
 
                 default:
-                    throw new ArgumentException(String.Format("Unknown special parameter value \"{0}\"!", a_parameterValue));
+                    // Reached only if isSupportedSpecialValue names a value that has no case here.
+                    throw new InvalidOperationException(String.Format("No handling for special parameter value \"{0}\"!", a_parameterValue));
             }
 
             udoParameter.onEdited();
@@ -186,5 +212,46 @@
                 udoParameter.removeOnlineState(EUdoParameterOnlineStates.ModifiedByUser | EUdoParameterOnlineStates.SpecialValueSet);
             }
         }
+
+        /// <summary>
+        /// Retrieves if setSpecialValue knows how to apply the given special value.
+        /// </summary>
+        /// <param name="a_parameterValue">Special value in question.</param>
+        private static bool isSupportedSpecialValue(EUdoSpecialParameterValues a_parameterValue)
+        {
+            switch (a_parameterValue)
+            {
+                case EUdoSpecialParameterValues.DefaultValue:
+                case EUdoSpecialParameterValues.MinValue:
+                case EUdoSpecialParameterValues.MaxValue:
+                case EUdoSpecialParameterValues.OriginalValue:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the text of the requested limit, or null if the special value is no limit.
+        /// </summary>
+        /// <param name="a_udoParameter">Parameter that owns the limits.</param>
+        /// <param name="a_parameterValue">Requested special value.</param>
+        private static string getLimitText(IUdoParameter a_udoParameter, EUdoSpecialParameterValues a_parameterValue)
+        {
+            // Minimum and maximum are converted with ToString, so their text follows the current
+            // culture's formatting.
+            switch (a_parameterValue)
+            {
+                case EUdoSpecialParameterValues.MinValue:
+                    return a_udoParameter.minValue.ToString();
+
+                case EUdoSpecialParameterValues.MaxValue:
+                    return a_udoParameter.maxValue.ToString();
+
+                default:
+                    return null;
+            }
+        }
     }
 }
